The result panel shown after a stage never moves on by itself: after a win with another stage to play, it sits there until the player presses a button. For people running through stages in a row that is one needless press each time.

We want an optional delay in seconds, set on the panel in the inspector and off by default. After it, the panel goes on to the next stage just as the next button would, with the remaining seconds shown on that button. A press anywhere, or sending the app to the background, must cancel it. Lost quests, the last stage, event stages and crew battles keep waiting.

The panel is passive today. OnEnable works out the text of the next and main buttons and then nothing further happens until a button is clicked. The header comment says the same from the other side: each click writes a target and returns to the lobby, and leaving without a choice makes no move. So a player who wins a stage and simply wants the following one has to press for it every time, although the panel already knows that a next stage is on offer.

That knowledge sits in one condition, written out twice: the quest succeeded and LastStageID differs from the current StageID. OnEnable uses it to choose between the next-stage and stage-list texts, and OnNextStageClick uses it to choose the move. A timed move needs the same answer a third time, and if the three ever drift apart the button counts down to something it does not do. I therefore give the condition a single home, a HasNextStage property, and let both existing places read it. The expression is unchanged, so the label and the click keep their present results.

For the move itself I call OnNextStageClick rather than writing into StageMoveState from the timer. The handler stores the current ID with the nextStage type, and its comment explains that StageMoveState advances the ID after loading. Going through the handler means the timed move and the pressed move cannot differ, including the way the pause state is closed and the panel hidden on the way out. It also checks the condition again at the moment of leaving, which costs nothing.

The timer must not apply everywhere the next text appears. The main button treats event stages separately by showing Close, which tells me the player is expected to go back to the event rather than onwards. A crew battle is probably similar, since one fight there does not lead to a following stage in the normal list. I keep both out of the automatic move, while their next button stays exactly as it is for someone who presses it. A lost quest or the last stage is already ruled out by HasNextStage, because the button then offers the stage list.

The option is a public float, autoNextDelay, which matches the public fields this class already uses for inspector wiring. Its default is 0 and anything not above 0 means off, so an existing prefab without a value keeps waiting for a click. I test the delay first in CanAutoNext, so with the option off the crew and event checks are never evaluated. The tests that look this component up, and the one that creates StageMoveState because this panel reads it, should therefore see what they see today.

Which clock to use matters. Leaving the panel closes a pause state, so the game is probably paused while the panel is up, and a countdown built on Time.deltaTime or WaitForSeconds could stand still for ever if that pause sets the time scale to zero. Time.realtimeSinceStartup ignores the time scale. I store the moment at which the countdown ends and compare against it in Update, which also avoids accumulating error from frame to frame.

Real time has a drawback of its own: it can go on running while the app is in the background. A player who takes a phone call on the result screen would come back to a deadline long past, and the panel would throw them into a stage straight away. I cancel the countdown in OnApplicationPause when the app is being paused. Cancelling seems kinder than resuming, since someone who has just come back may not be ready to play.

Any press must cancel as well, because a player reading the rewards or reaching for another button should not be overtaken. I check Input.GetMouseButtonDown(0), which by default also reports the first touch on a device. Pressing one of the three buttons cancels on the way down, and the click then goes through its normal handler on release, so a slow press on try again cannot turn into a next-stage move halfway. The press is checked before the deadline, so if both fall in the same frame the player wins.

The label needs some care. While the countdown runs it shows the next-stage text followed by the seconds in brackets, and on cancel it returns to the plain text. I need no new localisation key, because the number is appended to the string OnEnable already fetches. The text is only written when the whole number changes, which avoids building a string every frame.

That shortcut has a trap. Suppose a countdown of 5 is cancelled while 5 is still displayed and the panel is later shown again. OnEnable writes the plain text, the first number is again 5, and a remembered 5 would suppress the update, leaving the button plain for a second. I reset the remembered number to 0 whenever a countdown starts. Zero is never displayed, since a running countdown has a positive remainder and rounding up gives at least 1. The running flag is likewise set afresh on every showing, so nothing survives from a previous stage.

Take a won normal stage that is not the last, with a delay of 5 and the panel enabled at real time 100. Under the present lines the button reads the next-stage text and still does so at 105 and at 200, with no move recorded. Under the new ones it starts with (5) after the text. At 102.4 the remainder is 2.6, which rounds up to (3). At 105 the remainder is 0 and OnNextStageClick runs, storing the current ID and the nextStage type. If the screen is pressed at 102.4 instead, the text goes back to plain and the panel waits as it does now.

Take the same delay with a lost quest. HasNextStage is false, the button shows the stage-list text as before, and CanAutoNext is false, so Update returns at once on every frame. The same holds when LastStageID equals the current StageID. With the delay at 0 on a won stage, the text is the plain next-stage text and only a click moves on.

A test should pin down those boundaries: no move and no number at a delay of 0, the same for a loss, the last stage, an event stage and a crew battle, and the nextStage type with the current ID once the delay has passed. It is worth running one case with Time.timeScale at 0, since that is where a scaled clock would fail. A second showing after a cancelled countdown should start with the number on the button again, and pausing the application should leave the panel open with its plain text. The simulated press is harder to drive from a test, so I would check that one by hand on a device.

@@ -3,7 +3,8 @@
  * a target stage ID and a move type into StageMoveState, then unpauses and returns to the lobby;
  * StageMoveState reads those values once the lobby has loaded. OnEnable first blanks the ID, so
  * leaving without a choice makes no move. It also sets the button labels from the quest result and
- * the current stage.
+ * the current stage. With autoNextDelay set, a won normal stage that has a following one counts
+ * down on the next button and then acts as if that button was clicked; any press cancels it.
  */
 using RALNEZO.Content.Flyweight;
 using UnityEngine;
@@ -21,11 +22,45 @@
         public UILabel tryButton;
 
         /// <summary>
+        /// Seconds until the panel takes the next stage by itself. 0 turns this off, so the panel
+        /// waits for a click.
+        /// </summary>
+        public float autoNextDelay = 0f;
+
+        private bool autoNextRunning;
+        private float autoNextTime;
+        private int autoNextShown;
+        private string autoNextLabel;
+
+        /// <summary>
         /// Read fresh on every access from IngameAttb's current stage.
         /// </summary>
         private string StageID
         {
             get { return Content.Helper.StageHelper.ID(MonoSingletonUndyingPassive<IngameAttb>.INST.IStageInst); }
+        }
+
+        /// <summary>
+        /// True only after a successful quest on a stage that is not the last in the list.
+        /// </summary>
+        private bool HasNextStage
+        {
+            get { return Singleton<GameRecord>.Inst.questsuccess && MonoSingletonUndyingPassive<StageMoveState>.INST.LastStageID != StageID; }
+        }
+
+        /// <summary>
+        /// Crew battles and event stages always wait for the player, even when the next button
+        /// offers a stage.
+        /// </summary>
+        private bool CanAutoNext
+        {
+            get
+            {
+                return autoNextDelay > 0f
+                    && HasNextStage
+                    && MonoSingletonUndyingPassive<IngameAttb>.INST.Type != Define.IngameType.CrewBattleMode
+                    && EventStage.POOL.Get(StageID) == null;
+            }
         }
 
         void Awake()
@@ -65,11 +100,12 @@
 
             string closeN = Localize.POOL.Create("CLOSE").ToString();
             string mainN = Localize.POOL.Create("GO_TO_MAIN").ToString();
-            // Offers the next stage only after a successful quest on a stage that is not the last
-            // in the list, the same test OnNextStageClick uses.
-            nextButton.text = (Singleton<GameRecord>.Inst.questsuccess && MonoSingletonUndyingPassive<StageMoveState>.INST.LastStageID != StageID) ? nextStageN : stageListN;
+            // The same test OnNextStageClick uses, so the label always names the actual move.
+            nextButton.text = HasNextStage ? nextStageN : stageListN;
             // Event stages show Close instead of Go to main.
             mainButton.text = (EventStage.POOL.Get(StageID) != null ? closeN : mainN);
+
+            StartAutoNext(nextStageN);
         }
 
         void OnTryAgainClick(GameObject go)
@@ -104,7 +140,7 @@
         {
             // Both branches store the current ID; for nextStage, StageMoveState advances it to the
             // following stage after loading.
-            if (Singleton<GameRecord>.Inst.questsuccess && MonoSingletonUndyingPassive<StageMoveState>.INST.LastStageID != StageID)
+            if (HasNextStage)
             {
                 MonoSingletonUndyingPassive<StageMoveState>.INST.StageID = StageID;
                 MonoSingletonUndyingPassive<StageMoveState>.INST.StageType = (int)stageState.nextStage;
@@ -116,6 +152,72 @@
             }
 
             OnMain();
+        }
+
+        void StartAutoNext(string label)
+        {
+            autoNextRunning = CanAutoNext;
+            if (!autoNextRunning)
+            {
+                return;
+            }
+
+            autoNextLabel = label;
+            // 0 is never shown, so the first number is always written.
+            autoNextShown = 0;
+            // Real time, because the game may be paused while this panel is open.
+            autoNextTime = Time.realtimeSinceStartup + autoNextDelay;
+            ShowAutoNext(autoNextDelay);
+        }
+
+        void StopAutoNext()
+        {
+            autoNextRunning = false;
+            nextButton.text = autoNextLabel;
+        }
+
+        void ShowAutoNext(float remaining)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != autoNextShown)
+            {
+                autoNextShown = seconds;
+                nextButton.text = autoNextLabel + " (" + seconds + ")";
+            }
+        }
+
+        void Update()
+        {
+            if (!autoNextRunning)
+            {
+                return;
+            }
+
+            // Checked before the deadline, so a press in the last frame still cancels.
+            if (Input.GetMouseButtonDown(0))
+            {
+                StopAutoNext();
+                return;
+            }
+
+            float remaining = autoNextTime - Time.realtimeSinceStartup;
+            if (remaining > 0f)
+            {
+                ShowAutoNext(remaining);
+                return;
+            }
+
+            autoNextRunning = false;
+            OnNextStageClick(nextStage);
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Real time can run on in the background; do not leave the moment the player returns.
+            if (paused && autoNextRunning)
+            {
+                StopAutoNext();
+            }
         }
 
         void OnMain()
